When one part of the unlock message box lacks its expected component, setup stops there and every later part stays unset, even if it is intact. A broken title label costs the box its detail text, OK button, names and icons, and the failure shows up far from its cause.

Each part should be picked up on its own, so that only the broken ones stay null. When anything is absent, whether the child object or its component, a single console error should name the box and list every missing part. An intact box must behave as it does now.

Awake fills the properties in a fixed order: Shield, TwOpenClose, Title, DetailText, OkBtn, Names, Icons. Each step first looks for a child and then asks for a component on it. The two failures are treated very differently. If the child is not found, the block is skipped and Awake goes on. If the child is there but the component is not, Awake returns.

That return is the cause of the trouble. It makes the result depend on where the fault sits in the order, not on what is actually broken. Shield comes first and has nothing to do with the labels or the button, yet a Shield object without a UISprite leaves the whole box unfilled, TwOpenClose included.

Take a box whose TitleAll/TitleText object exists but has no UILabel. Under the present lines Shield and TwOpenClose are set, then Awake returns, so Title, DetailText, OkBtn, Names and Icons are all null. The stage select screen assigns Title.text and DetailText.text, hooks callbacks onto OkBtn and indexes Names and Icons by gender, so whichever of those runs first throws a null reference that may well point at a healthy part.

The remedy is to let each part succeed or fail alone. The child lookup and the component check fit naturally into one condition joined with &&: if both hold, the property is assigned, otherwise the part is noted as missing and Awake continues. C# definite assignment is satisfied, because the out variable is read only in the branch where the component check has run and returned true.

One dependency needs care. The lookups below the window start from this.TwOpenClose.gameObject.transform, which is safe today only because a missing CommonOpenClose returns first. Once Awake carries on past that point, the same expression would dereference null. What those lookups really need is the CharaUnlock object itself, so I take its transform from obj before obj is overwritten by the next lookup, and search from there. On an intact box this should be the same transform, since the component check presumably returns a component on the object it is given.

The one early stop that still makes sense is a missing CharaUnlock child. Without it there is no root to search under, so the block is skipped as it is now and the report names CharaUnlock alone. Listing all seven parts beneath it would be noise, because they follow from that single absence.

For the report I collect the missing parts in a list and log once at the end. The shared Utility checks probably write something of their own when they fail, but that is at best one line per lookup, and I would still have to check its wording. A single error that gives the box and the full set of paths lets someone repair a prefab in one pass. Logging at each failure would scatter the same information over several lines.

Each entry, except the bare CharaUnlock noted when that child is absent, is the path from the box root plus the expected component, for example CharaUnlock/Btn1 (GarbezaUIButton). The entry does not say whether the object or only the component is absent. I accept that: the path and the type together tell the reader what to look for, and splitting the cases would need a nested check with two branches for every part. I pass this as the log context so that clicking the message selects the box in the editor, and I use the runtime type name because Awake is virtual and a subclass may be the one running it.

With the broken title from above, on an object called UnlockBox, the new lines leave only Title null. Everything else is filled, and the console shows "UnlockMessageBoxUI on 'UnlockBox' could not find: CharaUnlock/TitleAll/TitleText (UILabel)". Code that touches Title still fails, but the reason is already in the log.

A second example has two faults: Btn1 has no GarbezaUIButton, and the CharaAll/CharaM/Name child does not exist. Today Awake returns at the button, so Names and Icons are null arrays and the absent name label is never even looked for. Under the new lines OkBtn is null, Names[0] holds the CharaF label, Names[1] is null, both icons are set, and the error lists the button first and the name second.

This shifts the arrays slightly. They are still created inside the CharaUnlock block, so they stay null when that child is absent, but an earlier broken component no longer prevents them from being created. A caller may therefore meet a null slot where it used to meet a null array. The comment above Names describes the slots only in terms of a missing child and of Awake getting that far, so it has to be reworded, as does the header comment that documents the early exit.

Another option is a generic helper that takes a path and returns the component. It would shorten Awake, but it would have to forward its type parameter to the Utility check, whose constraints I would need to confirm first. It would also hide the order of the lookups behind a new layer. Keeping the concrete calls as they are already made is safer and matches the existing style.

I also considered throwing when something is missing. That would turn a partly usable box into an exception during Awake, and it would be harsher than today for a missing child, which is currently tolerated. An error in the log is visible enough. It does mean that a box deliberately built without one of these children now produces an error line, which seems right given that callers use the parts without checking them.

A test should build the hierarchy in code and pin four things: an intact box fills every property and logs no error from this class; a title without its label leaves Title null while DetailText, OkBtn and both arrays are filled; a CharaUnlock object without CommonOpenClose leaves TwOpenClose null, raises no exception and still fills the parts below it; and a box without CharaUnlock reports that child once and leaves Names and Icons null. Where several parts are broken, it should also check that one message carries all of them in lookup order.

@@ -2,9 +2,11 @@
  * Caches the parts of a character-unlock message box so that other code can fill and animate it.
  * Awake finds the Shield sprite and the CharaUnlock window. Under that window it then finds the
  * title, the detail text, the OK button and two name labels and icons, storing each in a property
- * with a private setter. A missing child leaves its property null, while a child found without the
- * expected component ends Awake early and leaves every later property unset.
+ * with a private setter. A part whose child or component is missing leaves only its own property
+ * null, and Awake ends by logging one error that lists every such part. Without the CharaUnlock
+ * child nothing below it can be looked up, so only that child is listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,17 +54,19 @@
 	{
 		// Subclasses that override Awake must call base.Awake for these properties to be filled.
 		GameObject obj = null;
+		UISprite sprite;
 
-		if (Utility.FindChildNullCheck(this.gameObject.transform, "Shield", out obj))
+		// Parts that could not be found, as "path (component)", reported together at the end.
+		List<string> missingParts = new List<string>();
+
+		if (Utility.FindChildNullCheck(this.gameObject.transform, "Shield", out obj)
+			&& Utility.ComponentNullCheck<UISprite>(obj, out sprite))
 		{
-			UISprite sprite;
-
-			if (!Utility.ComponentNullCheck<UISprite>(obj, out sprite))
-			{
-				return;
-			}
-
 			this.Shield = sprite;
+		}
+		else
+		{
+			missingParts.Add("Shield (UISprite)");
 		}
 
 		// All remaining lookups are relative to the CharaUnlock object, whose CommonOpenClose
@@ -72,90 +76,105 @@
 			CommonOpenClose openClose;
             UILabel label;
 			GarbezaUIButton button;
-			UISprite sprite;
 
-			if (!Utility.ComponentNullCheck<CommonOpenClose>(obj, out openClose))
+			// Kept apart from TwOpenClose so the lookups below work even if that component is missing.
+			Transform window = obj.transform;
+
+			if (Utility.ComponentNullCheck<CommonOpenClose>(obj, out openClose))
 			{
-				return;
+				this.TwOpenClose = openClose;
+			}
+			else
+			{
+				missingParts.Add("CharaUnlock (CommonOpenClose)");
 			}
 
-			this.TwOpenClose = openClose;
-
-			if (Utility.FindChildNullCheck(this.TwOpenClose.gameObject.transform, "TitleAll/TitleText", out obj))
+			if (Utility.FindChildNullCheck(window, "TitleAll/TitleText", out obj)
+				&& Utility.ComponentNullCheck<UILabel>(obj, out label))
 			{
-				if (!Utility.ComponentNullCheck<UILabel>(obj, out label))
-				{
-					return;
-				}
 				this.Title = label;
 			}
+			else
+			{
+				missingParts.Add("CharaUnlock/TitleAll/TitleText (UILabel)");
+			}
 
-			if (Utility.FindChildNullCheck(this.TwOpenClose.gameObject.transform, "Text", out obj))
+			if (Utility.FindChildNullCheck(window, "Text", out obj)
+				&& Utility.ComponentNullCheck<UILabel>(obj, out label))
 			{
-				if (!Utility.ComponentNullCheck<UILabel>(obj, out label))
-				{
-					return;
-				}
-
 				this.DetailText = label;
 			}
+			else
+			{
+				missingParts.Add("CharaUnlock/Text (UILabel)");
+			}
 
-			if (Utility.FindChildNullCheck(this.TwOpenClose.gameObject.transform, "Btn1", out obj))
+			if (Utility.FindChildNullCheck(window, "Btn1", out obj)
+				&& Utility.ComponentNullCheck<GarbezaUIButton>(obj, out button))
 			{
-				if (!Utility.ComponentNullCheck<GarbezaUIButton>(obj, out button))
-				{
-					return;
-				}
-
 				this.OkBtn = button;
 			}
+			else
+			{
+				missingParts.Add("CharaUnlock/Btn1 (GarbezaUIButton)");
+			}
 
-			// Once Awake gets this far, both arrays have two slots before their lookups run, so a
-			// missing child leaves a null slot rather than a null array; index 0 comes from CharaF
-			// and index 1 from CharaM.
+			// Whenever CharaUnlock exists, both arrays have two slots before their lookups run, so a
+			// missing child or component leaves a null slot rather than a null array; index 0 comes
+			// from CharaF and index 1 from CharaM.
 			this.Names = new UILabel[2];
 
-			if (Utility.FindChildNullCheck(this.TwOpenClose.gameObject.transform, "CharaAll/CharaF/Name", out obj))
+			if (Utility.FindChildNullCheck(window, "CharaAll/CharaF/Name", out obj)
+				&& Utility.ComponentNullCheck<UILabel>(obj, out label))
 			{
-				if (!Utility.ComponentNullCheck<UILabel>(obj, out label))
-				{
-					return;
-				}
-
 				this.Names[0] = label;
 			}
+			else
+			{
+				missingParts.Add("CharaUnlock/CharaAll/CharaF/Name (UILabel)");
+			}
 
-			if (Utility.FindChildNullCheck(this.TwOpenClose.gameObject.transform, "CharaAll/CharaM/Name", out obj))
+			if (Utility.FindChildNullCheck(window, "CharaAll/CharaM/Name", out obj)
+				&& Utility.ComponentNullCheck<UILabel>(obj, out label))
 			{
-				if (!Utility.ComponentNullCheck<UILabel>(obj, out label))
-				{
-					return;
-				}
-
 				this.Names[1] = label;
+			}
+			else
+			{
+				missingParts.Add("CharaUnlock/CharaAll/CharaM/Name (UILabel)");
 			}
 
 			this.Icons = new UISprite[2];
 
-			if (Utility.FindChildNullCheck(this.TwOpenClose.gameObject.transform, "CharaAll/CharaF/Icon", out obj))
+			if (Utility.FindChildNullCheck(window, "CharaAll/CharaF/Icon", out obj)
+				&& Utility.ComponentNullCheck<UISprite>(obj, out sprite))
 			{
-				if (!Utility.ComponentNullCheck<UISprite>(obj, out sprite))
-				{
-					return;
-				}
-
 				this.Icons[0] = sprite;
 			}
+			else
+			{
+				missingParts.Add("CharaUnlock/CharaAll/CharaF/Icon (UISprite)");
+			}
 
-			if (Utility.FindChildNullCheck(this.TwOpenClose.gameObject.transform, "CharaAll/CharaM/Icon", out obj))
+			if (Utility.FindChildNullCheck(window, "CharaAll/CharaM/Icon", out obj)
+				&& Utility.ComponentNullCheck<UISprite>(obj, out sprite))
 			{
-				if (!Utility.ComponentNullCheck<UISprite>(obj, out sprite))
-				{
-					return;
-				}
-
 				this.Icons[1] = sprite;
 			}
+			else
+			{
+				missingParts.Add("CharaUnlock/CharaAll/CharaM/Icon (UISprite)");
+			}
+		}
+		else
+		{
+			missingParts.Add("CharaUnlock");
+		}
+
+		if (missingParts.Count > 0)
+		{
+			Debug.LogError(this.GetType().Name + " on '" + this.gameObject.name + "' could not find: "
+				+ string.Join(", ", missingParts.ToArray()), this);
 		}
 	}
 
